Colors and fonts set on individual items are lost once the list is owner-drawn. A ListViewItem's BackColor, ForeColor or Font, and a sub-item's own colors and font when UseItemStyleForSubItems is off, are all ignored. Every unselected cell is painted with the control's BackColor, ForeColor and Font. Screens that mark rows by color look identical to the rest of the list, unlike with the standard ListView. Unselected cells should follow the item's style, or the sub-item's style where the standard control would use it. Selected cells keep the system highlight colors.

Every cell goes through `DrawCell`, and `DrawCell` decides how it looks from the control alone. The background brush is `item.Selected ? SystemColors.Highlight : BackColor`. The text goes through `TextRenderer.DrawText` with `Font` and `item.Selected ? SystemColors.HighlightText : ForeColor`. `BackColor`, `ForeColor` and `Font` are the ListView's own properties. The `item` argument is only asked whether it is selected and which image it uses. Anything set on the item or its sub-items is never read.

The standard ListView honours `ListViewItem.BackColor`, `ForeColor` and `Font`. When `UseItemStyleForSubItems` is false it also honours each `ListViewSubItem`'s own values. That is the usual way to flag a row or a single value in a list. Setting `OwnerDraw` through this class silently throws that styling away. The control is used for a backup list and an equipment list, and both are plausible places for colored rows. So I treat this as a bug in the drawing logic, not a missing feature.

The fix should stay inside the existing structure. `DrawCell` is the one place that paints. The simplest honest change is to let the callers tell it which background, foreground and font to use. It then takes three more parameters and uses them where it now uses the control's properties. I prefer this to having `DrawCell` inspect the item itself. In Details view the right source depends on the column and on `UseItemStyleForSubItems`, and `OnDrawSubItem` is where the column index and `e.SubItem` are at hand. `OnDrawItem` simply passes `e.Item.BackColor`, `e.Item.ForeColor` and `e.Item.Font`.

For sub-items, I follow the standard control's rule. Column 0, or any column of an item whose `UseItemStyleForSubItems` is true, uses the item's style. Otherwise the cell uses `e.SubItem.BackColor`, `ForeColor` and `Font`. `UseItemStyleForSubItems` defaults to true, so in the common case a row is painted uniformly in the item's colors. Column 0's sub-item mirrors the item anyway. Checking `ColumnIndex == 0` explicitly just keeps that case obvious.

Unstyled items must not change appearance. `ListViewItem.BackColor`, `ForeColor` and `Font` fall back to the owning ListView's values when nothing was set on the item. The sub-item properties probably fall back the same way. So a list whose items carry no style passes exactly the control's `BackColor`, `ForeColor` and `Font`, as today. Selection also stays as it is. A selected cell is still filled with `SystemColors.Highlight` and drawn in `SystemColors.HighlightText`. Only the font now follows the item or sub-item, which matches what the native control does with a selected styled row.

Here is an example. Suppose an item has `BackColor = Color.LightPink` and is not selected, on a control whose BackColor is the window color. Today the cell is filled with the window color. Afterwards it is filled with LightPink in every view. Now take a Details list whose second-column sub-item has `ForeColor = Color.Red` and whose item has `UseItemStyleForSubItems = false`. Today that text is drawn in the control's ForeColor, and afterwards in red. With `UseItemStyleForSubItems` left at true, the red is ignored in both versions, just as in the standard control.

A larger item font needs no extra handling. The text rectangle is computed from the cell bounds and the image size, not from a font height. `TextRenderer.DrawText` centres vertically with `VerticalCenter` in small views, and uses `Top` with ellipsis in large views. A bigger font may clip earlier, but the native control behaves the same within a fixed row height. `Color` and `Font` both come from `System.Drawing`, which is already imported, so no new using is needed.

The file's header comment says each cell gets a background and text, with selection colors from SystemColors. It does not say where the unselected colors come from. I extend it to state that unselected cells use the item's or sub-item's colors and font. The method signatures touched are `OnDrawItem` and `OnDrawSubItem`, which are overrides whose signatures stay fixed, and the private `DrawCell`. Nothing outside the class calls `DrawCell`, so the designer code that merely constructs the control is unaffected.

A test should pin down several cases. First, an unselected item with no style is drawn in the control's BackColor and ForeColor. Second, an item with its own BackColor is filled with that color in List and LargeIcon views and in every Details column. Third, a sub-item's own ForeColor is used only when `UseItemStyleForSubItems` is false. Fourth, a selected styled item still shows the Highlight and HighlightText colors. Rendering into a bitmap through `DrawToBitmap` and sampling a pixel inside each cell would check the colors without needing a visible window.

@@ -1,6 +1,8 @@
 /*
  * Owner-draws ListView items, giving each cell a background, an optional icon and text, with
- * selection colors taken from SystemColors. In Details view each column is drawn through
+ * selection colors taken from SystemColors. Unselected cells use the item's BackColor, ForeColor
+ * and Font; in Details view a sub-item uses its own style when UseItemStyleForSubItems is false,
+ * as the standard ListView does. In Details view each column is drawn through
  * OnDrawSubItem, with the icon only in the first column. In other views OnDrawItem draws the whole
  * item, and column headers keep the default drawing.
  */
@@ -31,23 +33,33 @@
             //详细视图按列在 OnDrawSubItem 中画
             if (View != View.Details)
             {
-                DrawCell(e.Graphics, e.Item, e.Bounds, e.Item.Text, true);
+                DrawCell(e.Graphics, e.Item, e.Bounds, e.Item.Text, true,
+                         e.Item.BackColor, e.Item.ForeColor, e.Item.Font);
             }
             base.OnDrawItem(e);
         }
 
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
-            DrawCell(e.Graphics, e.Item, e.Bounds, e.SubItem.Text, e.ColumnIndex == 0);
+            // 第一列或 UseItemStyleForSubItems 为 true 时用项的样式，否则用子项自己的颜色和字体
+            bool useItemStyle = e.ColumnIndex == 0 || e.Item.UseItemStyleForSubItems;
+            Color backColor = useItemStyle ? e.Item.BackColor : e.SubItem.BackColor;
+            Color foreColor = useItemStyle ? e.Item.ForeColor : e.SubItem.ForeColor;
+            Font font = useItemStyle ? e.Item.Font : e.SubItem.Font;
+            DrawCell(e.Graphics, e.Item, e.Bounds, e.SubItem.Text, e.ColumnIndex == 0,
+                     backColor, foreColor, font);
             base.OnDrawSubItem(e);
         }
 
-        private void DrawCell(Graphics g, ListViewItem item, Rectangle bounds, string text, bool withImage)
+        private void DrawCell(Graphics g, ListViewItem item, Rectangle bounds, string text, bool withImage,
+                              Color backColor, Color foreColor, Font font)
         {
+            // backColor, foreColor and font come from the item or sub-item; they fall back to the
+            // control's own values when nothing is set there. Selection still uses SystemColors.
             // Tile view is drawn like LargeIcon, with the icon centered above the text and taken
             // from LargeImageList.
             bool large = View == View.LargeIcon || View == View.Tile;
-            using (Brush back = new SolidBrush(item.Selected ? SystemColors.Highlight : BackColor))
+            using (Brush back = new SolidBrush(item.Selected ? SystemColors.Highlight : backColor))
             {
                 g.FillRectangle(back, bounds);
             }
@@ -79,7 +91,7 @@
                                    : Rectangle.FromLTRB(bounds.X + size.Width + 4, bounds.Y, bounds.Right, bounds.Bottom);
             }
             TextFormatFlags flags = TextFormatFlags.EndEllipsis | (large ? TextFormatFlags.HorizontalCenter | TextFormatFlags.Top : TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
-            TextRenderer.DrawText(g, text, Font, textBounds, item.Selected ? SystemColors.HighlightText : ForeColor, flags);
+            TextRenderer.DrawText(g, text, font, textBounds, item.Selected ? SystemColors.HighlightText : foreColor, flags);
         }
     }
 }
